When a function shuts down, the wait for its threads is meant to cover the pool threads as well as the main and event threads, but it ends even when a pool thread is still running. Exit is then signalled while a pool request may be in progress. Shutdown should wait until the pool threads have ended too, and should terminate stuck ones after the same delay as the others. Because shutdown never hung on a pool thread before, it must not start to: if one still will not end, log an error and finish anyway.

The shutdown wait is clearly written to cover three groups: the main thread, then the event thread, then every pool thread. The last branch loops over the pool list, can print a waiting line for a pool thread that still runs, and then decides whether to leave. That decision is wrong. Done_Flag starts as false, the loop only ever assigns false to it, and the test that follows breaks when it is false. Nothing sets it to true, so the first pass that finds the main and event threads finished always leaves, whatever the pool threads are doing.

Take three pool threads where the one at index 1 is still serving a request when the other two groups have ended. Today the loop reaches index 1, sets the flag to false, which it already was, stops looking, and the outer loop ends. With the corrected check the running count is 1, so the wait goes round again after another 10 ms sleep, and it ends on the first pass where the count is 0. If all three have already finished, or the list is empty, the count is 0 at once and the wait ends on the same pass as it does now.

The smallest repair would be to set the flag to true before the loop and invert the final test. It would work, but a flag whose meaning was reversed is what caused this, and I also want to say how many threads are left if the wait is abandoned. Counting the running pool threads answers both questions with one value, and the parameterless Count is already used on this list in the same branch. The flag then has no purpose and can go.

Really waiting for the pool threads brings a risk that the present code avoids by accident: one that never ends would hold up shutdown for ever. The existing escape is the check that terminates the main and event threads once the elapsed time passes 5. Pool threads are left out of it, which did no harm while nobody waited for them. They need the same treatment now, so I extend that block to terminate every pool thread still running, at the same threshold and from the same starting time.

I don't want to rely on termination alone. A pool thread probably spends most of its life blocked in a pipe wait, and a forced stop may not take effect while a thread sits in such a call; how Terminate behaves there still has to be checked. So the pool wait gets its own upper limit of 10 on the same clock, which leaves a stuck thread as long again after the first terminate attempt. Past that limit the code logs an error with the number still running and leaves. The main and event threads have no such limit today and I leave that alone, since changing it is a separate decision.

The order stays as it is: pool threads are only counted once the main and event threads have ended. If the main thread takes until 12 to stop and a pool thread is still running then, the limit has already passed, so the wait logs and leaves on that pass. That is acceptable, because the pool thread has been subject to termination since 5. The progress line keeps its text and its every-tenth-pass rhythm.

What a caller can notice is timing: the exit signal may come later when a pool request is in flight, and a stuck pool thread is terminated instead of being left behind. JSeqMain constructs this class and calls Initialize, and neither of those changes. The comments that mention only the main and event threads, including the summary at the top, become false and have to be corrected.

A test should pin down three cases. A pool thread that finishes shortly after the other two must delay the exit signal until it ends. A pool thread that ignores everything must be terminated after 5 and must not keep the wait alive much beyond 10, with one error logged. A pool count of zero must exit as promptly as it does now.

@@ -5,8 +5,9 @@
  * a time on the pipe named JFIFO_ plus the function name. The head of each message selects a
  * command: RUN hands work to the main thread, EVTP queues an event, EVTW runs one here, RELD loads
  * other sequences, UPLD and DNLD store and return a string, and EXIT ends the loop. On exit Run
- * wakes the other threads, runs JProgram_Exit_Code, waits for the main and event threads and sets
- * JSeqMain.EXIT_SIGNAL.
+ * wakes the other threads, runs JProgram_Exit_Code, waits for the main, event and pool threads and
+ * sets JSeqMain.EXIT_SIGNAL. The wait for the pool threads is limited, so a stuck one cannot block
+ * the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -668,7 +669,9 @@
 
 
             //开始等待各线程执行完成
-            bool Done_Flag = false;
+            // Pool threads that are still running this long after the start of the wait are given
+            // up. It is longer than the terminate limit below, so they are terminated first.
+            const double POOL_GIVE_UP_TIME = 10;
             // Checks every 10 ms, and prints a progress line on every 10th pass, roughly every 100
             // ms.
             int Wait_Count = 0;
@@ -678,18 +681,26 @@
                 Wait_Count++;
                 JTime.JTime_MSleep(10);
 
-                // Once JTime_Get has moved more than 5 past the start of the wait, any main or
-                // event thread still running is terminated.
-                if (JTime.JTime_Get() - Wait_Time > 5)
+                // Once JTime_Get has moved more than 5 past the start of the wait, any main, event
+                // or pool thread still running is terminated.
+                double Elapsed_Time = JTime.JTime_Get() - Wait_Time;
+                if (Elapsed_Time > 5)
                 {
                     if (_program_main_thread.IsRunning())
                         _program_main_thread.Terminate();
 
                     if (_message_recv_thread.IsRunning())
                         _message_recv_thread.Terminate();
-                }
-
-                // The main thread is waited for first, then the event thread.
+
+                    for (int j = 0; j < _pool_thread_list.Count(); j++)
+                    {
+                        if (_pool_thread_list[j].IsRunning())
+                            _pool_thread_list[j].Terminate();
+                    }
+                }
+
+                // The main thread is waited for first, then the event thread, then the pool
+                // threads.
                 if (_program_main_thread.IsRunning())
                 {
                     if (Wait_Count % 10 == 0)
@@ -702,19 +713,19 @@
                 }
                 else
                 {
-                    for (int j = 0; j < _pool_thread_list.Count(); j++)
-                    {
-                        if (_pool_thread_list[j].IsRunning())
-                        {
-                            if (Wait_Count % 10 == 0)
-                                JPrint.JPrint_Yellow(JSeqCon.JFunction_Get_Name(), "Pool_Thread_List[i].等待结束中... ...");
-                            Done_Flag = false;
-                            break;
-                        }
-                    }
-
-                    if (!Done_Flag)
+                    int Pool_Running = _pool_thread_list.Count(t => t.IsRunning());
+                    if (Pool_Running == 0)
                         break;
+
+                    // A pool thread that does not react to Terminate must not block the exit.
+                    if (Elapsed_Time > POOL_GIVE_UP_TIME)
+                    {
+                        JSeqCon.JSystem_Log(LOG_TYPE.LOG_ERROR, "POOL线程等待结束超时,不再等待. [未结束数量:" + Pool_Running + "]");
+                        break;
+                    }
+
+                    if (Wait_Count % 10 == 0)
+                        JPrint.JPrint_Yellow(JSeqCon.JFunction_Get_Name(), "Pool_Thread_List[i].等待结束中... ...");
                 }
             }
 
